When a resource on the top panel looks wrong, the log does not help. An icon asset that fails to load ends in a bare null reference, and an atlas without the needed sprite gives no message at all. If a change event is missed, the amount stays wrong and nothing says so.

Each of these should produce a log message naming the resource and the values needed to trace it. A failed icon load should be reported instead of throwing, leaving the icon untouched. The amounts displayed must stay as they are today.

The panel view can go wrong quietly in two spots: the callback that receives the icon asset, and the handler that receives amount changes. Both take data from elsewhere on trust. When that data is bad, what remains is either an exception without context or a wrong picture on screen. I want each case to leave a message that identifies the resource.

In the icon callback, obj is cast with "as GameObject" and the result is used at once. If the asset is missing or of another type, prefab is null and GetComponent throws a NullReferenceException that mentions neither the resource nor the path. If the prefab loads but carries no UIAtlas, null goes into IconSprite.atlas. If the atlas is there but lacks the named sprite, the name is assigned anyway. The last two most likely end as a blank icon, and this code reports neither.

The amount has a subtler weakness. OnResourceChanged adds only p.Amount - p.OldAmount to _points, so the view depends on having received every earlier event. Suppose Init reads 100, a change from 100 to 120 never arrives, and then one from 120 to 150 does. Today _points grows by 30, the panel heads for 130, and the model is at 150. Nothing compares p.OldAmount with what the view last knew, although that comparison exposes the gap immediately.

So I keep the last amount the model reported, set from Amount in Init and from p.Amount on every event, and compare the next p.OldAmount with it. In the example the stored value is 100 and the event starts at 120, so a warning gives both figures, the gap of 20, and the shown and pending amounts. _points still grows by 30. A following change from 150 to 160 matches the stored 150 and logs nothing, so one missed event gives one warning and not a stream of them.

The obvious alternative is to compare p.OldAmount with Amount + _points and skip the extra field. I decide against it because the comment on _points says subclasses may change it directly. A subclass that holds back part of a gain on purpose would then set off warnings with no event missed. Comparing one event with the previous one is independent of _points. I also leave the gap uncorrected: snapping to p.Amount would change what players see and would hide the fault I am trying to expose.

For the icon, a null prefab now logs an error and returns, so whatever invoked the callback no longer gets an exception from it. That is the one change in control flow, and it leaves IconSprite as it was. With a missing atlas or an unknown sprite I log and still make both assignments, so the visible result does not move. All three messages go through one small helper that prints the resource id with the atlas, path and sprite, since those are the values someone would look up in the content data.

One edge case can produce a warning although the sum is right. If another subscriber changes the same resource while handling an event, the nested event may reach this view before the outer one, and the starting amounts then look out of order. The differences still add up, so the wording says an event was probably missed and does not claim it as certain. UiLimitedResourceUncountableView overrides InitProgressBar and OnResourceBoostChanged, neither of which I touch. It is still worth checking that any subclass overriding Init calls the base version, since the stored amount is set there.

A test should pin down that contiguous events, such as 100 to 120 and then 120 to 150, log nothing, and that skipping the first logs exactly one warning while _points still grows by 30. For the icon, it should feed the callback null, a prefab without UIAtlas, and an atlas lacking the sprite. Each should give one error naming the resource, and the null case should neither throw nor alter IconSprite.

@@ -35,6 +35,11 @@
         /// Subclasses may change it directly.
         /// </summary>
         protected int _points;
+        /// <summary>
+        /// Amount the model had at Init or after the last change event. The next event should
+        /// start from it. Used only to notice missed events.
+        /// </summary>
+        private int _reportedAmount;
 
         public virtual void Init(StateManager stateManager, LimitedResource limitedResource)
         {
@@ -51,10 +56,21 @@
                                    (obj) =>
                                    {
                                        GameObject prefab = obj as GameObject;
-                                       IconSprite.atlas = prefab.GetComponent<UIAtlas>();
+                                       if (prefab == null)
+                                       {
+                                           LogIconProblem(iconMediumContentView, "the asset did not load as a GameObject");
+                                           return;
+                                       }
+                                       UIAtlas iconAtlas = prefab.GetComponent<UIAtlas>();
+                                       if (iconAtlas == null)
+                                           LogIconProblem(iconMediumContentView, "the prefab has no UIAtlas");
+                                       else if (iconAtlas.GetSprite(iconMediumContentView.Sprite) == null)
+                                           LogIconProblem(iconMediumContentView, "the atlas has no such sprite");
+                                       IconSprite.atlas = iconAtlas;
                                        IconSprite.spriteName = iconMediumContentView.Sprite;
                                    });
             Amount = LimitedResource.Amount;
+            _reportedAmount = Amount;
             // The maximum shown includes the boost.
             Maximum = LimitedResource.Maximum + LimitedResource.Boost;
             MaxLabel.text = " " + GameHelper.GetDigitString(Maximum);
@@ -85,8 +101,24 @@
         protected virtual void OnResourceChanged(CoreParams cp, IModelParams modelParams)
         {
             ResourcesParams p = (ResourcesParams)modelParams;
+            // Only differences are added up here, so a missed event leaves the panel wrong for good.
+            // It shows as an event that does not start where the last one ended.
+            if (p.OldAmount != _reportedAmount)
+            {
+                Debug.LogWarning("UiLimitedResourceView: resource '" + LimitedResource.Id + "' changed from " + p.OldAmount +
+                                 " to " + p.Amount + ", but the last reported amount was " + _reportedAmount +
+                                 " (gap " + (p.OldAmount - _reportedAmount) + ", shown " + Amount + ", pending " + _points +
+                                 "). A change event was probably missed.", this);
+            }
+            _reportedAmount = p.Amount;
             // Queues the difference so that Update shows it in steps.
             _points += p.Amount - p.OldAmount;
+        }
+
+        private void LogIconProblem(ContentView icon, string problem)
+        {
+            Debug.LogError("UiLimitedResourceView: icon of resource '" + LimitedResource.Id + "': " + problem +
+                           " (atlas '" + icon.Atlas + "', path '" + icon.Path + "', sprite '" + icon.Sprite + "').", this);
         }
 
         protected override void OnBuyClicked(GameObject go)
